The texture writer judges an image's size with arithmetic that wraps for very large extents. `TryWrite` can then accept a buffer far too small for the stated width and height and go on to build a surface, instead of returning false with its usual error text. `ChooseFormat` can likewise skip every pixel and answer BC1 for a buffer that plainly contains transparency. It also reads pixels when both extents are negative, though such an image has none; that should give BC1. Please make both methods answer correctly for any extents, with results for ordinary images unchanged.

Both public methods multiply `width * height` as plain `int`. `TryWrite` multiplies by 4 again and compares the result with `rgba.Length`; `ChooseFormat` takes the smaller of the product and `rgba.Length / 4` as its loop bound. In C#'s default unchecked arithmetic these products wrap silently, so past a certain size the comparison no longer says anything about the image. The method exists to give a yes or no with an explanation, and here it can give neither.

Two inputs make this concrete for `TryWrite`. With 32768 by 32768 and an empty buffer, the pixel count is 2^30, four times that is 2^32, and as an `int` it is 0. The test becomes 0 < 0, which is false, so the image is accepted, and the `Rgba8` branch allocates a zero-length `argb` and hands it to the tiler with extents of 32768. With `int.MaxValue` by 1 the byte count wraps to -4, the guard passes again, and in the `Rgba8` branch `new byte[-4]` throws. Under the new check both return false, the first with "0 bytes do not hold a 32768x32768 RGBA image."

`ChooseFormat` goes wrong more quietly. For 65536 by 32768 the product is 2^31, which wraps to the most negative `int`. `Math.Min` picks that, the loop never runs, and the answer is BC1 even if the very first pixel has alpha 0. Its own comment promises that the pixels wholly present in the buffer are read, so the right answer there is BC3. The new bound is the number of pixels actually in the buffer, and the loop finds the transparent one.

The sign has a similar problem. Extents of -4 by -4 multiply to 16, so a 64-byte transparent buffer gives BC3 today, while `TryWrite` refuses the same extents outright. I want one definition of how many pixels an image has: zero when either extent is not positive, otherwise the product as a `long`. `ChooseFormat` then returns BC1 for that input, which is a small visible change, but it matches what the comment already says about zero-sized input.

Widening alone is not quite enough. The product of two `int` values always fits a `long`, but four times the largest such product does not, so simply casting in the existing byte comparison would move the wrap further out and leave it there. Comparing whole pixels avoids the multiplication: `rgba.Length / 4 < pixels` holds exactly when `rgba.Length < pixels * 4`, because the pixel count is an integer. The alternative of `checked` arithmetic would raise an exception where the caller expects false, and a fixed maximum extent would be a rule that nothing here states.

Once the check has passed, the pixel count is at most `rgba.Length / 4`, so both it and four times it fit an `int`. That makes the cast in the `argb` allocation safe, and I would size that array from the checked count rather than repeat the product. In `ChooseFormat` the minimum lies between 0 and the buffer's pixel count, so its cast is safe too. The block dimensions need no change for the same reason: an accepted width or height cannot be near `int.MaxValue`, so adding 3 to it cannot wrap.

For ordinary images nothing moves. An 8 by 8 image with 256 bytes has 64 pixels on both sides of the comparison and is accepted; ten bytes for the same extents hold two whole pixels and are refused with the same text as before. The overlay code passes the same bitmap and extents to `ChooseFormat` and then to `TryWrite`, and it already branches on a false result, so it needs no adjustment.

Tests should pin the two wrapped cases for `TryWrite`, expecting false, an empty `tex` and a non-empty error, ideally with `int.MaxValue` in both extents as well, since that is the case a byte comparison in `long` would get wrong. For `ChooseFormat`, a four-byte transparent buffer with 65536 by 32768 should give `Bc3`, and -4 by -4 with transparent pixels should give `Bc1`. None of these needs a large allocation.

@@ -29,8 +29,9 @@
     public static TexSurfaceFormat ChooseFormat(byte[] rgba, int width, int height)
     {
         // Only pixels wholly present in the buffer are read. For example, 4x4 with 60 bytes reads
-        // 15 pixels. Empty or zero-sized input gives BC1.
-        var count = Math.Min(width * height, rgba.Length / 4);
+        // 15 pixels. Empty input, or an extent that is zero or negative, gives BC1. An image larger
+        // than the buffer, however large, is judged by the pixels that are there.
+        int count = (int)Math.Min(PixelCount(width, height), WholePixels(rgba));
         for (var i = 0; i < count; i++)
         {
             if (rgba[i * 4 + 3] != 255)
@@ -42,13 +43,18 @@
     /// <summary>
     /// Writes interleaved 8-bit RGBA pixels as a raw retail .tex: the 84-byte header, the surface's
     /// byte count, then the surface tiled as the reader un-tiles it (blocks word-swapped, 32-bit
-    /// pixels as ARGB).
+    /// pixels as ARGB). Returns false, with <paramref name="error"/> set and <paramref name="tex"/>
+    /// empty, when the buffer does not hold an image of these extents, however large they are, or
+    /// when the image cannot be written in <paramref name="format"/>.
     /// </summary>
     public static bool TryWrite(byte[] rgba, int width, int height, TexSurfaceFormat format, out byte[] tex, out string error)
     {
         tex = System.Array.Empty<byte>();
         error = string.Empty;
-        if (width <= 0 || height <= 0 || rgba.Length < width * height * 4)
+        // Compared in whole pixels, not bytes: four times the largest pixel count does not fit
+        // a long.
+        long pixels = PixelCount(width, height);
+        if (pixels == 0 || WholePixels(rgba) < pixels)
         {
             error = $"{rgba.Length} bytes do not hold a {width}x{height} RGBA image.";
             return false;
@@ -64,7 +70,8 @@
         if (format == TexSurfaceFormat.Rgba8)
         {
             // RGBA to the ARGB the reader swizzles back.
-            var argb = new byte[width * height * 4];
+            // The buffer holds every pixel, so four bytes for each of them fit an int.
+            var argb = new byte[(int)pixels * 4];
             for (int p = 0; p < argb.Length; p += 4)
             {
                 argb[p] = rgba[p + 3];
@@ -106,6 +113,24 @@
         return true;
     }
 
+    // ---------- image extents ----------
+
+    /// <summary>
+    /// Pixels in an image of these extents, or 0 when either one is not positive. The count is a
+    /// long because the product of two ints can pass int.MaxValue: 65536x32768 already does.
+    /// </summary>
+    private static long PixelCount(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return 0;
+        return (long)width * height;
+    }
+
+    /// <summary>
+    /// Complete four-byte pixels in the buffer. Up to three trailing bytes are not counted.
+    /// </summary>
+    private static int WholePixels(byte[] rgba) => rgba.Length / 4;
+
     // ---------- big-endian header ----------
 
     [StructLayout(LayoutKind.Auto)]
